The set of CompactStat models is written out twice: once in the IsCompactStat check and once in the mapping from model to super type. A new model added to only one of them makes the two answers contradict each other for the same device. Keep that set in a single place so the check and the super type always agree. Results for existing models must stay the same.

IsCompactStat is a single pattern that spells out seventeen DeviceType members, from CompactStat through CompactStat2_ip006. Its own summary says this is exactly the set that GetDeviceSuperType maps to DeviceSuperType.CompactStat, and the header comment admits that the list exists twice and that a new model must go into both copies. So the two are meant to be one fact, yet nothing but a comment holds them together. The compiler cannot help: a model missing from the pattern simply makes the check return false.

The predicate can be defined by the mapping: it asks for the super type and compares it with DeviceSuperType.CompactStat. That matches what the summary already promises, and it turns the promise into something the code enforces. The opposite direction, with GetDeviceSuperType asking IsCompactStat first, would also leave one list, but it would treat one family differently from the others in a method whose job is to assign every listed model to a family. A shared static set of models would work too, but it adds a third thing to maintain where a comparison is enough.

For an existing model, take CompactStat_E_ip020. Today it matches one of the alternatives in the pattern and the result is true. Afterwards its super type is DeviceSuperType.CompactStat, the comparison holds, and the result is still true. The difference shows with a future model that someone adds only to the mapping: today the pattern does not know it, so IsCompactStat gives false while the super type says CompactStat. With the comparison, the same single addition makes the check true as well.

Equality of the two sets is what makes this safe, and so far I have it only from the comments, so the CompactStat cases of GetDeviceSuperType still have to be checked against the seventeen names before the pattern goes. The present pattern also never throws and gives false for a value outside the enum. The mapping probably returns some other family for such a value, which keeps the answer false, but that is worth confirming at the same time. The signature stays as it is, so callers have nothing to adapt. The extra cost is one call and an enum comparison, which I do not consider a concern here.

Both comments have to move with the code. The header must stop telling people to update two lists and point to the one that remains, and the summary should drop the count of seventeen, because that number would go stale with the next model. A test should pin the seventeen current names as true with a literal list, since comparing the check with the mapping would now pass by construction. It should also pin a few models of other families, and one undefined numeric value, as false.

@@ -1,38 +1,22 @@
 /*
  * Groups instrument models into families. Two predicates pick out the CompactStat models and their
  * ip010 variants, and GetDeviceSuperType folds every listed model into one DeviceSuperType. The
- * CompactStat model list appears twice, once in IsCompactStat and once in the CompactStat cases of
- * GetDeviceSuperType, so a new CompactStat model must be added to both or the two will disagree.
+ * CompactStat cases of GetDeviceSuperType are the only full list of CompactStat models.
+ * IsCompactStat is derived from them, so a new CompactStat model added there is recognised by
+ * both.
  */
 namespace Entities.Devices.Enums.DeviceProperties;
 
 public static class DeviceTypeExtensions
 {
     /// <summary>
-    /// True for all seventeen CompactStat models: the base model plus the H, E and 2 lines with
-    /// each of their ip variants. This is exactly the set that GetDeviceSuperType maps to
-    /// DeviceSuperType.CompactStat.
+    /// True for every CompactStat model: the base model plus the H, E and 2 lines with each of
+    /// their ip variants. The answer comes from GetDeviceSuperType, so it always agrees with the
+    /// models mapped to DeviceSuperType.CompactStat there.
     /// </summary>
     public static bool IsCompactStat(this DeviceType deviceType)
     {
-        return deviceType
-            is DeviceType.CompactStat
-                or DeviceType.CompactStat_H
-                or DeviceType.CompactStat_H_ip010
-                or DeviceType.CompactStat_H_ip020
-                or DeviceType.CompactStat_H_ip100
-                or DeviceType.CompactStat_H_ip200
-                or DeviceType.CompactStat_H_ip006
-                or DeviceType.CompactStat_E
-                or DeviceType.CompactStat_E_ip010
-                or DeviceType.CompactStat_E_ip020
-                or DeviceType.CompactStat_E_ip100
-                or DeviceType.CompactStat2
-                or DeviceType.CompactStat2_ip010
-                or DeviceType.CompactStat2_ip020
-                or DeviceType.CompactStat2_ip100
-                or DeviceType.CompactStat2_ip200
-                or DeviceType.CompactStat2_ip006;
+        return deviceType.GetDeviceSuperType() == DeviceSuperType.CompactStat;
     }
 
     /// <summary>
